The expiry date on fixed-term recharge records, and the record time, can show the wrong day. When the server sends a timestamp in UTC with a trailing "Z", the parsed value stays in UTC and is formatted as is. On a machine ahead of UTC, a term that ends at local midnight then shows as ending the day before. Recharge times near midnight have the same problem.

Both timestamps should be held and shown in local time, whatever form the server uses. Timestamps that already carry a local offset, or no zone at all, should look the same as today.

The record has two timestamps, `PayTime` from `created_at` and `TermTime` from `user_term_time`. Both are plain auto-properties, so they keep whatever Newtonsoft.Json hands them. The only place this class formats a time is `DisplayRemainingDuration`. For fixed-term goods it returns "到期时间 " followed by `TermTime?.ToString("yyyy-MM-dd")`. That format string prints the calendar date of the value exactly as stored, with no regard to its `Kind`.

By default Newtonsoft.Json parses an ISO string ending in "Z" into a `DateTime` whose `Kind` is `Utc`, and it keeps the UTC clock value. A string with an explicit offset such as "+08:00" is converted to `Local`. A string without any zone stays `Unspecified`. So the display is only right when the server adds an offset or sends naive local times. If it sends UTC with "Z", which is common for API timestamps, the date shown is the UTC day.

Take a term that ends at local midnight on 1 May, on a client at UTC+8. The server sends "2024-04-30T16:00:00Z". Today `TermTime` holds 2024-04-30 16:00 with `Kind` `Utc`, and the label reads "到期时间 2024-04-30". That is a day early, and a user could reasonably think the term is over when it is not. Any timestamp whose UTC day differs from the local day has the same problem, which at UTC+8 means local times between midnight and 08:00. That includes recharge times shown for `PayTime`, which is probably bound directly in the history list.

I see two places to fix this. One is inside `DisplayRemainingDuration`, by calling `ToLocalTime()` just before formatting. The other is in the property setters, so the stored value is already local. The display-only fix would leave `PayTime` wrong wherever it is shown, and it would have to be repeated for every future display string. Converting on set means everything that reads the record sees one consistent local time. So I give both properties a backing field and send incoming values through a single private static helper, `ToLocal`.

`ToLocal` converts only when `Kind` is `Utc`. A `Local` value is already right. An `Unspecified` value has no zone information, so any shift would be a guess, and it would move naive timestamps that display correctly today. Leaving those two cases alone keeps the "+08:00" form and the zoneless form exactly as they are now.

For `TermTime` the setter has to keep null as null, because `DisplayRemainingDuration` depends on a null term to show only the label. With `value.HasValue ? ToLocal(value.Value) : (DateTime?)null`, a missing `user_term_time` gives the same "到期时间 " text as before. `PayTime` is non-nullable. When the JSON has no `created_at`, the setter is probably never called and the field keeps `default(DateTime)`, as the auto-property does today. If the setter does receive `DateTime.MinValue` with `Kind` `Utc`, `ToLocalTime` copes with it: it either shifts the value forward or clamps it at the minimum.

Under the new code, the example above stores 2024-05-01 00:00 with `Kind` `Local`, and the label reads "到期时间 2024-05-01". An offset string like "2024-05-01T00:00:00+08:00" already parses to a local value, passes through `ToLocal` unchanged, and shows "2024-05-01" both before and after. A naive "2024-05-01 00:00:00" is also untouched.

One effect is visible to callers. When the server sends "Z" strings, `PayTime` and `TermTime` now return local values with `Kind` `Local` rather than UTC values. Code that compares either one with `DateTime.UtcNow`, or sends it back as UTC, would have to change. No such code turns up by name, so I expect the risk is low, but it should still be checked in views or view-models that bind these properties. Setting the property from code goes through the same conversion, which is what I want. The JSON property names stay the same, so nothing about the wire format changes.

Comments need updating too. The header comment describes the record's derived strings. It gets a sentence saying UTC timestamps are converted to local time as they are set. The `DisplayRemainingDuration` summary should say that the expiry shows as a local calendar date. Its remark that a null `TermTime` shows only the label stays true. Each new property gets a short summary of the rule, and the helper's comment explains why the conversion exists, since formatting a UTC value looks harmless at first glance.

I am deliberately not touching other parts of the display logic, such as the minute and hour thresholds in `DisplayDuration`, the truncation of `RemainingDuration` to long, or the culture used by the "yyyy-MM-dd" format. Those are separate concerns. Mixing them in would make it harder to see that this change only affects which calendar day is shown.

A test should deserialize a record with `good_type` 2 and a `user_term_time` of "2024-04-30T16:00:00Z" under a fixed time zone ahead of UTC. It should check that `TermTime.Value.Kind` is `Local` and that `DisplayRemainingDuration` shows the local date. Further cases should pin down that an offset string and a zoneless string come out exactly as before. A record without `user_term_time` should still show only "到期时间 ". The same UTC input for `created_at` should give a local `PayTime`.

@@ -1,7 +1,9 @@
 /*
  * A recharge history record from JSON, with read-only display strings derived from its numeric
  * fields. GoodType 2 is treated as a fixed term, measured in days and an expiry date. Every other
- * value is treated as a usable-duration balance.
+ * value is treated as a usable-duration balance. Timestamps that arrive in UTC (a trailing Z) are
+ * converted to local time as they are set, so the record time and the expiry date are shown on
+ * the local calendar.
  */
 using Newtonsoft.Json;
 
@@ -45,9 +47,18 @@
                 return tag + "(" + (GoodType == 2 ? "固定期限" : "可用时长") + ")";
             }
         }
+        private DateTime _payTime;
+
+        /// <summary>
+        /// Time of the recharge, held in local time. A UTC value from the JSON is converted when it
+        /// is set; local and unspecified values are kept as they are.
+        /// </summary>
         [JsonProperty(PropertyName = "created_at")]
-
-        public DateTime PayTime { get; set; }
+        public DateTime PayTime
+        {
+            get { return _payTime; }
+            set { _payTime = ToLocal(value); }
+        }
         [JsonProperty(PropertyName = "add_par_value")]
 
         public double Duration { get; set; }
@@ -75,12 +86,21 @@
         [JsonProperty(PropertyName = "user_balance")]
 
         public double RemainingDuration { get; set; }
+        private DateTime? _termTime;
+
+        /// <summary>
+        /// End of a fixed term, held in local time like PayTime; null when the server sends none.
+        /// </summary>
         [JsonProperty(PropertyName = "user_term_time")]
-
-        public DateTime? TermTime { get; set; }
+        public DateTime? TermTime
+        {
+            get { return _termTime; }
+            set { _termTime = value.HasValue ? ToLocal(value.Value) : (DateTime?)null; }
+        }
         /// <summary>
-        /// A fixed-term record with a null TermTime shows only the label. Otherwise the balance is
-        /// truncated to long before GetDisplayBalance formats it, so 12.9 is passed as 12.
+        /// A fixed-term record shows its expiry as a local calendar date, and with a null TermTime
+        /// shows only the label. Otherwise the balance is truncated to long before
+        /// GetDisplayBalance formats it, so 12.9 is passed as 12.
         /// </summary>
         public string DisplayRemainingDuration
         {
@@ -96,5 +116,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a UTC timestamp to local time. Newtonsoft.Json keeps a trailing Z as
+        /// DateTimeKind.Utc, and formatting such a value prints the UTC calendar day, which differs
+        /// from the local day for times near local midnight. Local and unspecified values are
+        /// returned unchanged, since they carry no zone to convert from.
+        /// </summary>
+        private static DateTime ToLocal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
     }
 }
